Color settings only recognise a value that is already held as a Color. If the original, current or default value is held as an ARGB integer or as text such as "Red", "#FF8000" or "255, 128, 0", the setting reports that nothing was set and the configured color is silently ignored. All three reads should understand these forms and report them as set, with text read the same way under every regional setting. Blank or unreadable text, and any other type, should still count as not set, leave the caller's color untouched and raise no error.

The three getters, GetOriginalColorValue, GetCurrentColorValue and GetDefaultColorValue, all work the same way. Each hands a plain Object to the base by reference, and if the base returns true and the result is a Color, the getter casts it and returns true. In every other case it returns false and leaves the ref argument as it was. The comment in the default getter states the consequence plainly: a default stored as anything other than Color counts as having no default.

That rule mixes up two situations. One is that nothing was ever set. The other is that something was set, and it does describe a color, but it is boxed as a different type. A color has two very ordinary forms besides the struct itself: the integer that Color.ToArgb produces, and the text that the framework's own converter writes. Both are natural for values that come out of configuration. Today they fail the is-check exactly as the placeholder Object does, and the caller cannot tell the difference.

The base traffics in object, as the ref argument shows, so the type check in this class is the only place that decides what a color may look like. Whether the base already coerces values before it stores them is something I still have to check. If it does, the extra handling here is harmless, because a boxed Color keeps taking the first branch. If it does not, this is where configured colors get lost.

Take a default held as the string "255, 128, 0", with a caller that passes Color.White as its starting value. Under the present lines the is-check fails, the getter returns false and the caller keeps White. With the new lines the text is converted, the getter returns true and the caller receives red 255, green 128, blue 0 at full alpha. That is the whole point of the work: the configured orange shows up instead of the fallback.

An integer behaves the same way. The value -65536 is 0xFFFF0000, which is opaque red in ARGB. At present it yields false and an untouched argument. Afterwards it goes through Color.FromArgb and yields true with opaque red. Text that means nothing, say "Bogus", gives false and an untouched argument both before and after, so a bad setting is no worse off than it is now.

I put the interpretation in one private method, ConvertToColor, and let all three getters call it. The alternative is to widen the condition in each getter, but the check and cast are already written out three times, and three copies of a longer rule would drift apart. It also matters that they agree: SettingColorTextBox reads the current and original values together in one condition, and it would be odd if one of them understood text and the other did not.

Another option is to convert on the way in, so that only Color values are ever held. I decide against that because the typed setters already take a Color, and the other forms would have to arrive by some route other than those setters, probably through the base. Converting on read covers every route without touching what is held, so nothing that is saved changes its shape.

For text I use ColorConverter rather than my own parser. It already knows the color names, the "#" hexadecimal form and the comma separated components, and it is part of System.Drawing, which this class needs for Color anyway. I call ConvertFromInvariantString so that the comma is always the separator. A culture sensitive conversion would follow the list separator of the machine, and "255, 128, 0" could then work on one client and fail on another.

The converter has a few habits I have to work around. Blank text converts to Color.Empty without complaint, and passing that on as a successful read would turn an empty setting into a real one. ParseColorText therefore returns false when the trimmed text has no length. Bad text is reported by exceptions, and for a failed number the converter throws a plain Exception, not something narrower. That is why the catch is broad; the try block contains only the conversion, a check on its result and the assignment of the color.

The third habit is less obvious. A name in single quotes, such as 'Bogus', is turned into a named color even when the framework knows no such name, and its components are all zero. Accepting that would give the caller an invisible color from a typing mistake. So a parsed color that is named but not known is refused, and the ref argument is assigned only after that check. The promise that a failed read leaves the caller's value alone holds on every path.

Integers are taken literally as ARGB, which means the alpha byte counts. The value 16711680 is 0x00FF0000, so it reads as red with alpha 0, not as opaque red. I considered filling in the alpha when it is zero, but Color.Transparent has an alpha of zero too, and guessing would break a faithful round trip through ToArgb. A control that rejects transparent back colors may object to such a value, just as it would to a Color with the same alpha today.

One more thing to keep in mind is Color equality. The framework treats Color.Red and Color.FromArgb(-65536) as unequal, because one carries a name and the other does not. The text box reads current and original together, probably to see whether the setting has changed. If it compares them with the equality operator, an original held as an integer could look different from a current color with the same components. Before, that read simply failed. I leave the comparison to the caller, but it is worth checking there.

For existing callers the signatures stay as they are, and a held Color is returned just as before. The only difference they notice is that some reads that return false today return true and fill in the color. Several comments become false with this, namely the ones that speak of the type being exactly Color, so I reword them along with the return descriptions. The class summary also gains a short statement of the accepted forms, since that is where a reader looks first.

Tests should pin each form on each of the three getters: a boxed Color, the integer -65536, and the texts "Red", "#FF8000" and "255, 128, 0", comparing by ToArgb so that names do not interfere. One run under a culture whose list separator is a semicolon guards the invariant parsing. The refusals need the same care: blank text, "Bogus", 'Bogus' in quotes, and an unrelated type such as a double must all return false and leave a recognisable starting color in place.

@@ -12,6 +12,10 @@
     /// 
     /// Allows the actual implementation to change, if need be,
     /// without affecting color setting
+    /// 
+    /// A value may be held as a Color, as an ARGB integer or as text
+    /// (a color name, "#RRGGBB" or "R, G, B"). All of them are read
+    /// back as a Color.
     /// </summary>
     public class ColorSettingData : SettingData
     {
@@ -39,22 +43,17 @@
         /// </summary>
         /// <param name="originalValue"></param>
         /// <returns>
-        /// true if color was previously set.
+        /// true if color was previously set and can be read as a color.
         /// </returns>
         public bool GetOriginalColorValue(ref Color originalValue)
         {
 
             // The plain Object only gives the ref argument a starting value. If the base supplies
-            // nothing of type Color, the is-check fails and originalValue keeps the caller's
-            // value.
+            // nothing that reads as a color, ConvertToColor fails and originalValue keeps the
+            // caller's value.
             object tempObjectValue = new Object();
-            if (GetOriginalValue(ref tempObjectValue) && tempObjectValue is Color)
-            {
-                originalValue = (Color)tempObjectValue;
-                return true;
-            }
-
-            return false;
+            return GetOriginalValue(ref tempObjectValue) &&
+                ConvertToColor(tempObjectValue, ref originalValue);
         }
 
         /// <summary>
@@ -80,20 +79,15 @@
         /// </summary>
         /// <param name="currentValue"></param>
         /// <returns>
-        /// true if it was previously set
+        /// true if it was previously set and can be read as a color
         /// </returns>
         public bool GetCurrentColorValue(ref Color currentValue)
         {
             // Same pattern as the original value. On false, currentValue is left as the caller
             // passed it.
             object tempObjectValue = new Object();
-            if (GetCurrentValue(ref tempObjectValue) && tempObjectValue is Color)
-            {
-                currentValue = (Color)tempObjectValue;
-                return true;
-            }
-
-            return false;
+            return GetCurrentValue(ref tempObjectValue) &&
+                ConvertToColor(tempObjectValue, ref currentValue);
 
         }
 
@@ -124,22 +118,93 @@
         /// the value returned
         /// </param>
         /// <returns>
-        /// true if the value was returned.
+        /// true if the value was returned, false if there is no default
+        /// or it cannot be read as a color.
         /// </returns>
         public bool GetDefaultColorValue(ref Color defaultValue)
         {
-            // SettingColorTextBox.Initialize depends on this. A default stored as anything other
-            // than Color counts as having no default.
+            // SettingColorTextBox.Initialize depends on this. A default that cannot be read as a
+            // color counts as having no default. defaultValue is not reset on failure, so callers
+            // see their own starting value.
             object tempObjectValue = new Object();
-            if (GetDefaultValue(ref tempObjectValue) && tempObjectValue is Color)
-            {
-                defaultValue = (Color)tempObjectValue;
+            return GetDefaultValue(ref tempObjectValue) &&
+                ConvertToColor(tempObjectValue, ref defaultValue);
+
+        }
+
+        #endregion
+
+        #region --------------- PRIVATE METHOD ------------
+
+        /// <summary>
+        /// method ConvertToColor
+        /// 
+        /// reads a held value as a color. An integer is taken as ARGB.
+        /// </summary>
+        /// <param name="heldValue"></param>
+        /// <param name="color">
+        /// assigned only if the value could be read
+        /// </param>
+        /// <returns>
+        /// true if the value describes a color
+        /// </returns>
+        private static bool ConvertToColor(object heldValue, ref Color color)
+        {
+            if (heldValue is Color)
+            {
+                color = (Color)heldValue;
                 return true;
             }
 
-            // defaultValue is not reset on failure, so callers see their own starting value.
-            return false;
-
+            if (heldValue is int)
+            {
+                color = Color.FromArgb((int)heldValue);
+                return true;
+            }
+
+            string text = heldValue as string;
+            return null != text && ParseColorText(text, ref color);
+        }
+
+        /// <summary>
+        /// method ParseColorText
+        /// 
+        /// reads a color name, "#RRGGBB" or "R, G, B"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color">
+        /// assigned only if the text could be read
+        /// </param>
+        /// <returns>
+        /// true if the text describes a color
+        /// </returns>
+        private static bool ParseColorText(string text, ref Color color)
+        {
+            // The converter turns blank text into Color.Empty. Here it means nothing was set.
+            if (0 == text.Trim().Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Invariant, so the comma is the separator under every regional setting.
+                Color parsed = (Color)new ColorConverter().ConvertFromInvariantString(text);
+
+                // A quoted name converts without an error even if no such color exists.
+                if (parsed.IsNamedColor && !parsed.IsKnownColor)
+                {
+                    return false;
+                }
+
+                color = parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter reports a bad number with a plain Exception.
+                return false;
+            }
         }
 
         #endregion
